The identity store can settle on a signing certificate that cannot sign. A certificate found in the Windows store is accepted when it merely claims a private key, even if that key is missing or off limits to the current account, so login breaks on every start and never recovers. Only a certificate whose key really works should be reused, and the latest-expiring one if several qualify. The 30-day renewal margin should be exact in every time zone and also cover the on-disk development certificate. A new certificate that cannot sign should be reported as a failure, not stored.

The weak point is what counts as a usable certificate. The loop over the subject-name matches returns the first one where HasPrivateKey is true and NotAfter is more than thirty days out. HasPrivateKey on Windows only says that the certificate carries a link to a key. It does not say that the key container still exists, or that the account running the process may open it. So the condition can be satisfied by a certificate that fails the moment anyone asks it for a signature.

The machine store is where this is most likely to happen. The lookup comment describes that step as best effort and says we fall through to creation in the user store when rights are missing. That holds only when the store itself cannot be opened. An ordinary account can usually read the certificates in LocalMachine without being allowed to use their keys, and then nothing throws during the lookup. The match is returned as if it were good, and the promised fall-through never takes place.

Take a machine certificate that expires in a year and whose key only administrators can open, with the process running as a standard user. Under the present lines HasPrivateKey is true and the date is far enough away, so the loop returns it, and the first real attempt to sign fails with a CryptographicException. The next start makes the same choice and fails in the same way. Under the new lines the trial signature fails, the candidate is disposed, FindUsableCert yields null for that store, and the lookup carries on to creating a certificate the user can work with.

The direct remedy is to ask the key to do the job it is wanted for. CanSign obtains the RSA private key, signs 32 random bytes with SHA-256 and PKCS#1 padding, and checks the result against the certificate's own public key. Tokens are probably signed with that same combination, since the certificates are created for it, so a healthy certificate should not be turned away by a demand it would never otherwise meet. The verification half matters because a certificate can be linked to a container that holds some other key; signing then succeeds, but nobody could validate the outcome.

I considered only calling GetRSAPrivateKey and treating an exception as failure. That catches a missing container and most refused ones, but it leaves the mismatched key undetected, and some providers postpone their checks until the key is used. One RSA 2048 signature per candidate at startup is a small price for a real answer. I catch only CryptographicException there, because that is how the platform reports key trouble; anything else is unexpected and should not quietly turn into "make a new certificate".

The date comparison has a quieter fault. X509Certificate2.NotAfter is a local time, while DateTime.UtcNow is not, and comparing two DateTime values ignores their kind. The thirty-day margin is therefore shifted by the machine's offset from UTC, later to the east and earlier to the west.

With values: on a machine at UTC+10, a certificate that expires on 31 March at 20:00 UTC reports NotAfter as 1 April 06:00. If the clock says 2 March 00:00 UTC, the threshold is 1 April 00:00. The present condition sees 06:00 as later than 00:00 and keeps the certificate, although its true expiry already falls four hours inside the margin. Converting with ToUniversalTime compares 31 March 20:00 with 1 April 00:00, and the certificate is due for renewal, which is the intended answer.

Rejecting certificates by trial has a consequence I have to deal with. If a key is temporarily out of reach, a second certificate gets created next to the first, and once the key comes back both pass. Returning the first match would then leave the choice to store enumeration order, and the key that tokens are signed with could change from one start to the next. Picking the one with the latest NotAfter gives a stable answer, and it is the freshly created one that wins. On equal dates the first found stays. With a single healthy certificate the result is what it is today.

I do not remove a certificate that was passed over. The user-store comment already talks about elevated installs and different accounts, so a key that this process cannot use may be perfectly good for another one. Leaving it alone costs one failed trial per start, whereas deleting it could break something I have no business touching. Losing candidates are disposed, since the collection handed out separate objects that nobody else will release.

Creation needs the same trial, or the new rule would cause its own trouble. At present the imported certificate is added to the store without any check. If the account could not sign with it, the next start would reject it, create another and add that too, so the store would grow by one dead certificate each time. Testing before store.Add stops this. The method then returns null, just as its catch block already does when the store refuses the certificate, and the caller probably turns that into its existing failure about the certificate store.

The on-disk path should follow the same rule. It currently returns whatever loads from the PFX, with no look at its dates, so a development certificate is never renewed however old it gets. Running IsFitToSign on the loaded certificate closes that gap. When it is unfit I dispose it and let control leave the try block normally, so that generation writes a new pair over the old files. I keep this apart from the catch path, because the file is not corrupt, only due for replacement.

Renewal does change the certificate, and so its thumbprint. The authenticator and the server host rely on the constants for client id and port, which keep their values, so neither is affected by name. Tokens signed with the replaced key will probably stop validating and call for a fresh login, but that is already what renewal means for the store path, and it now happens for the development files as well. I do not renew in the middle of a run; the choice is made when a certificate is first loaded.

The thirty days move into a named RenewalWindow, because two paths now depend on the figure and it should not drift between them. The comments need care too: the summary on GetOrCreateCertificate should say when a stored certificate is reused, and the machine-store note should say that being able to read a certificate does not mean being able to use its key.

Tests should pin the rule itself. A certificate without its private key is unfit; one with 29 days left is unfit and one with 31 days left is fit, under time zones on both sides of UTC; of two fit certificates the later-expiring one is returned whichever order they were added in. For the disk path, a PFX close to expiry should produce a different thumbprint on the next load, and a healthy one the same thumbprint. The refused machine key is harder to automate, since it takes two accounts, so I would check that case by hand on Windows.

@@ -21,6 +21,9 @@
     public const string ClientId = "dorvoza-desktop";
     public const string KeyId = "primary";
 
+    /// <summary>A certificate with no more than this left before expiry is replaced, not reused.</summary>
+    private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
+
     private readonly string _root;
     private X509Certificate2? _cert;
     private readonly object _gate = new();
@@ -37,7 +40,9 @@
     }
 
     /// <summary>
-    /// Return the signing certificate. Creates on first call. Thread-safe. In release builds,
+    /// Return the signing certificate. The first call loads a stored one, provided its private
+    /// key really signs and it is not close to expiry, and creates a new one otherwise; later
+    /// calls return the same instance. Thread-safe. In release builds,
     /// the cert is stored in the Windows certificate store (Cert:\CurrentUser\My) — hardware-backed
     /// by VBS/CNG where available, never materialized on disk as an exportable PFX. Dev/fallback
     /// mode (env var DORVOZA_DEV_PFX=1) keeps the legacy PEM-on-disk flow for portability.
@@ -167,7 +172,11 @@
         //    the elevating account, which is not the real user — see H-001 / §4.6).
         // 2) Machine store — covers explicit administrator-run installs. Tolerated
         //    best-effort (the service account might not have rights to the machine
-        //    store at all; we fall through to creation in the user store).
+        //    store at all; we fall through to creation in the user store). Being able
+        //    to read a certificate there does not imply the right to use its key, so a
+        //    cert that cannot sign for this account is passed over in the same way.
+        // A cert that is passed over stays in its store: another account may well be
+        // able to use it.
         using var userStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         userStore.Open(OpenFlags.ReadOnly);
         var existing = FindUsableCert(userStore);
@@ -195,12 +204,63 @@
             X509FindType.FindBySubjectName,
             "DorvoZa Identity",
             validOnly: false);
+        // Several usable certs can sit side by side (e.g. a key that was out of reach for
+        // one start and came back later). Enumeration order is not ours to rely on, so the
+        // latest expiry wins and every start settles on the same cert.
+        X509Certificate2? best = null;
         foreach (X509Certificate2 c in matches)
         {
-            if (c.HasPrivateKey && c.NotAfter > DateTime.UtcNow.AddDays(30))
-                return c;
-        }
-        return null;
+            if ((best is null || c.NotAfter > best.NotAfter) && IsFitToSign(c))
+            {
+                best?.Dispose();
+                best = c;
+            }
+            else
+            {
+                c.Dispose();
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The one rule for reusing a stored certificate, whichever place it was loaded from:
+    /// outside the renewal window, and with a private key that works for this account.
+    /// </summary>
+    private static bool IsFitToSign(X509Certificate2 cert)
+    {
+        // NotAfter is expressed in local time; DateTime comparison ignores the kind, so
+        // convert first or the window shifts by the machine's UTC offset.
+        if (cert.NotAfter.ToUniversalTime() <= DateTime.UtcNow + RenewalWindow)
+            return false;
+
+        return CanSign(cert);
+    }
+
+    /// <summary>
+    /// Signs a throwaway sample and verifies it against the certificate's public key.
+    /// <c>HasPrivateKey</c> alone only says that a key is linked: the container may be gone,
+    /// closed to this account, or hold a different key.
+    /// </summary>
+    private static bool CanSign(X509Certificate2 cert)
+    {
+        if (!cert.HasPrivateKey) return false;
+        try
+        {
+            using var privateKey = cert.GetRSAPrivateKey();
+            using var publicKey = cert.GetRSAPublicKey();
+            if (privateKey is null || publicKey is null) return false;
+
+            var sample = RandomNumberGenerator.GetBytes(32);
+            var signature = privateKey.SignData(
+                sample, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return publicKey.VerifyData(
+                sample, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
     }
 
     private X509Certificate2? CreateSelfSignedCertInStore()
@@ -226,6 +286,14 @@
         var persistable = new X509Certificate2(cert.Export(X509ContentType.Pfx), (string?)null, StoreFlags);
         try
         {
+            // Check before adding: a cert that cannot sign would be passed over on the next
+            // start, and the store would gain another dead one each time.
+            if (!CanSign(persistable))
+            {
+                persistable.Dispose();
+                return null;
+            }
+
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(persistable);
@@ -248,9 +316,14 @@
                 // MachineKeySet is intentionally omitted: the legacy path is only reached
                 // outside production (Range check asserts IsDevMode), so per-user CNG
                 // storage is fine and keeps the file locked to the current user via ACLs.
-                return new X509Certificate2(
+                var loaded = new X509Certificate2(
                     pfxPath, pwd,
                     X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+                if (IsFitToSign(loaded)) return loaded;
+
+                // Readable but due for replacement: fall through to the generation below,
+                // which overwrites both files.
+                loaded.Dispose();
             }
             catch
             {
